UIButton loses legitimate clicks and sometimes lets through ones it should hold back. A click that arrives after the delay has passed is still ignored if the button has not had its own frame update yet, and a derived button with its own Update never accepts clicks at all. If the click handler throws, the next click is not throttled. Whether a click is accepted should depend only on the unscaled time since the last accepted click, with the wait holding even when the handler fails. A button that has never been clicked should accept its first click immediately.

The throttle on this button is split between two places that run at different moments. OnPointerClick reads canClick and, after calling the handler, sets it to false and stores the time. Update is the only code that sets canClick back to true, once Time.unscaledTime minus lastClickTime exceeds _delay. So the question "has enough time passed?" is never asked when a click arrives; the click only sees the answer that the most recent Update left behind.

That stale answer is the root of the lost clicks. The EventSystem delivers pointer events from its own update, which may well run before this button's Update in the same frame. Take the default _delay of 0.2, a click accepted at 10.00, and a slow frame that puts the next one at 10.25. If a second click is delivered at 10.25 before the button's Update, canClick is still false and the click vanishes, although 0.25 seconds have gone by. Under the new check, 10.25 minus 10.00 is compared with 0.2 on the spot, the click is accepted, and lastClickTime becomes 10.25.

The same dependence bites harder through inheritance. Update here is a private Unity message method, and Unity calls only the most derived Update it finds on a component. A class deriving from UIButton that declares its own Update silently replaces this one, and since the method is private it cannot even call it through base. canClick starts false and then stays false for good, so onClick never fires. The program does derive from this class, with UIButtonDot and a private RoleInfo among the subclasses, so that is a trap worth removing rather than a theoretical one.

The opposite failure is in the order of statements in OnPointerClick. The handler is invoked first, and canClick and lastClickTime are touched only afterwards. If the handler throws at 10.00, neither assignment runs, canClick stays true, and another click at 10.05 goes straight through. A handler that causes another click on the same button while it is running also finds canClick still true and can re-enter. Recording the accepted click before calling the handler closes both holes: at 10.05 the difference is about 0.05, which is not more than 0.2, so the click is refused.

The fix I want is to keep a single piece of state, the time of the last accepted click, and to decide when the click arrives. A small private method compares the current unscaled time with lastClickTime, refuses if the difference is not greater than _delay, and otherwise stores the current time and says yes. OnPointerClick asks it after checking that a handler is bound and before invoking that handler. With that in place canClick has nothing left to say, and Update has nothing left to do, so both go.

I considered smaller repairs. Making Update protected virtual would help only those subclasses that remember to call it, and would leave the frame-order problem alone. Moving the two assignments above the Invoke call fixes the exception case but not the lost clicks. A coroutine that re-arms the button would again tie the answer to frame processing, and it would stop when the button is deactivated. Comparing times at the click needs no help from the frame loop, which is why I prefer it.

The starting value needs some care. lastClickTime is 0 today, so the first wait is measured from the start of the application. Keeping 0 would mean that a button clicked at 0.1 seconds is refused because 0.1 is not more than 0.2, even though nobody has clicked it before, and a longer serialized _delay would stretch that dead period. I start from negative infinity instead. Subtracting it gives positive infinity, which exceeds any finite delay, so the first click always passes. This also drops the present rule that a click before the first Update is ignored, a side effect of canClick starting false that I see no reason to preserve.

The boundary stays where it is. The present test re-arms only when the difference is strictly greater than _delay, and the new one refuses when it is less than or equal, which is the same line drawn from the other side. With a serialized delay of 0.25, clicks at 10.00 and exactly 10.25 are still too close, while one at 10.5 is accepted. Two clicks within one frame see the same Time.unscaledTime, so the second is refused even with a delay of zero. Unscaled time also remains the clock, so a paused game with Time.timeScale at 0 does not freeze the wait.

A click with no onClick bound still must not start the wait. I check for null first and return before the throttle is consulted, so a handler bound just after such a click works at once. A refused click does not move lastClickTime either; otherwise steady fast tapping would keep pushing the wait forward and the button would never fire.

For other code the surface is the same: onClick remains a public VoidDelegate field, so the comparison GuidePanel makes against it still compiles, and _delay keeps its name, so values saved in scenes and prefabs load as before. canClick and lastClickTime are private, so no subclass can be leaning on them.

One thing still has to be checked: whether UIImage declares an Update of its own. If it does, this class's version has been hiding it, and it would start running once ours is gone. That is probably what the base class would want, but it deserves a look before merging.

A test should pin down acceptance without any frame update on the button, refusal inside the delay and acceptance after it, and the first click on a fresh button. It should also cover a subclass with its own Update, a throwing handler followed by a quick second click, and an unbound click that leaves the next bound one free to fire. The header and field comments describe canClick and Update, so they have to be rewritten to match.

@@ -1,8 +1,8 @@
 /*
  * A button built on UIImage. It takes pointer down, up, click and exit events from the EventSystem
- * and forwards them to delegates and virtual hooks. Clicks are throttled: after an onClick call,
- * canClick stays false until Update sees more than _delay unscaled seconds pass. Down, up and exit
- * are not throttled.
+ * and forwards them to delegates and virtual hooks. Clicks are throttled: after an accepted click,
+ * further clicks are ignored until more than _delay unscaled seconds have passed. The check is made
+ * when the click arrives, so it does not depend on Update. Down, up and exit are not throttled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,11 +21,10 @@
     private float _delay = 0.2f;
 
     /// <summary>
-    /// Starts false, so a click that arrives before the first Update re-arms it is ignored.
+    /// Unscaled time of the last accepted click. Starts at negative infinity, so the first click
+    /// on a button never has to wait.
     /// </summary>
-    bool canClick = false;
-
-    float lastClickTime = 0;
+    float lastClickTime = float.NegativeInfinity;
 
 
     bool _needAnimate = true;
@@ -93,14 +92,16 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A click with no onClick bound neither uses up canClick nor restarts the timer.
-        if (onClick != null && canClick) 
-        {
-            onClick.Invoke(gameObject);
-            canClick = false;
-            // Unscaled time keeps the throttle running while Time.timeScale is 0.
-            lastClickTime = Time.unscaledTime;
-        }
+        // A click with no onClick bound does not start the wait.
+        if (onClick == null)
+            return;
+
+        // The wait starts before the handler runs, so it also holds when the handler throws
+        // or causes another click on this button.
+        if (!TryAcceptClick())
+            return;
+
+        onClick.Invoke(gameObject);
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
@@ -110,6 +111,23 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Decides whether a click arriving now may go through, and starts the next wait if it may.
+    /// A refused click leaves the running wait as it is, so fast tapping cannot prolong it.
+    /// </summary>
+    private bool TryAcceptClick()
+    {
+        // Unscaled time keeps the throttle running while Time.timeScale is 0.
+        float now = Time.unscaledTime;
+
+        // More than _delay seconds (0.2 by default) must have passed since the last accepted click.
+        if (now - lastClickTime <= _delay)
+            return false;
+
+        lastClickTime = now;
+        return true;
+    }
 
     public virtual void OnBindEventClick(VoidDelegate vd)
     {
@@ -123,21 +141,6 @@
         onDown = vd;
     }
 
-    void Update()
-    {
-        if (!canClick)
-        {
-            // Re-arms only when more than _delay real seconds (0.2 by default) have passed since the
-            // last accepted click.
-            if (Time.unscaledTime - lastClickTime > _delay)
-            {
-                // Setting lastClickTime when re-arming has no effect on timing, since the value is
-                // read only while canClick is false.
-                lastClickTime = Time.unscaledTime;
-                canClick = true;
-            }
-        }
-    }
 
 
 
